The tests for the legacy calibration space choice cover each outcome once, but leave several behaviours unpinned. Nothing checks that the reset used before every test actually clears markers that were set earlier in the same test. Nothing checks that calling a setter a second time replaces the stored value, or that a true CapricornOrZoneControl still needs SpectroEye to be set. Nothing checks that the parameterless call agrees with the overload, or that every chosen space counts as specified. Please add cases that cover these, so a regression in the static state shows up directly.

The fixture tests a utility that keeps its inputs in static state. Each input has a value and a set-marker, and `GetLegacyCalSpace` throws an `ApplicationException` when a marker it needs is missing. `Setup` calls `CalSpaceTypeUtility.Initialize()` before every test. The existing cases fall into two groups. The first calls a getter before a required setter and expects the throw. The second sets the flags it needs and compares the result with one of `ALRALIO08`, `FORMER_GT` or `FORMER_XR`. A last case checks which enum values count as specified.

The suite depends on `Initialize` clearing the markers, but only indirectly. If `Initialize` stopped clearing the SpectroEye marker, the not-set tests would still pass when NUnit happened to run them before any test that sets SpectroEye. They would only fail when the order changed. I want a test that sets both flags, reads a valid result, calls `Initialize` itself, and then expects a throw. That shows the reset works whatever ran before. I also call the overload after the reset. The comments in the file say the overload needs only the SpectroEye marker, so a throw from `GetLegacyCalSpace(false)` shows that SpectroEye in particular was cleared. The parameterless call alone would throw at its CapricornOrZoneControl check and leave that open.

There is also a gap in the not-set cases. `TestGetDefaultCalSpaceIsSpectroEyeNotSet` sets CapricornOrZoneControl only to false. One success test carries a comment saying ALRALIO08 is chosen before the SpectroEye value is read. An implementation could take that as leave to skip the SpectroEye marker check when CapricornOrZoneControl is true. `TestGetDefaultCalSpaceIsCapricornParamSpectroEyeNotSet` already shows that the overload throws for `true` when SpectroEye is unset. The parameterless call probably passes the stored value to that overload, as the comment in the SpectroEye-not-set test describes. So setting CapricornOrZoneControl to true and leaving SpectroEye unset should throw. I add that as its own failure case, next to the other not-set tests and in the same try/catch style.

Next comes overwriting. Every parameterless success test calls each setter once. `TestGetDefaultCalSpaceIsCapricornParam` does set SpectroEye more than once and shows the new value is used. Nothing does the same for CapricornOrZoneControl, and nothing checks that re-setting one flag leaves the other alone. I want one test that walks through several states in a row. It sets CapricornOrZoneControl true and SpectroEye true and expects `ALRALIO08`. It then sets CapricornOrZoneControl false and expects `FORMER_GT`, since SpectroEye is still true. Then SpectroEye goes to false and the result should be `FORMER_XR`. Finally CapricornOrZoneControl goes back to true and the result should return to `ALRALIO08`. With the current cases, a CapricornOrZoneControl setter that ignored any call after the first would pass the whole suite. The new test would fail at its second assertion, because it would still see `ALRALIO08` where `FORMER_GT` is expected.

The parameterless call and the overload are each tested on their own. What users rely on is that both give the same answer for the same inputs. A short loop over the four combinations of the two booleans can set both flags and compare `GetLegacyCalSpace()` with `GetLegacyCalSpace(isCapricorn)`. I considered writing the four cases out by hand. The existing success tests already name each expected enum, though, so repeating them would add nothing. The loop only checks agreement, which is the property not yet covered. I pass a message built from the two flags, so a failure reports which combination broke. NUnit's `Assert.AreEqual` with a message argument is already available through the framework the file uses.

The same loop shape suits a link between the two halves of the utility. `TestIsCalSpaceSpecified` shows that `UNKNOWN` and `REFERENCE` do not count as specified. No test checks that `GetLegacyCalSpace` never returns either of them. If a later change made the legacy choice fall back to `UNKNOWN`, callers that check `IsCalSpaceSpecified` would silently treat the result as unset. I add a test that sets SpectroEye for each value, calls the overload for each CapricornOrZoneControl value, and asserts that `IsCalSpaceSpecified` holds for the result. It uses only the overload. That overload ignores the stored CapricornOrZoneControl value, so this test needs no setter for it.

I keep to the style the file already uses. The failure tests use try/catch with `Assert.Fail("Should have thrown")` inside the try block and catch only `ApplicationException`. `Assert.Throws` would be shorter, but a mix of both styles in one fixture would read worse, so the new failure cases copy the existing form. I keep the catch narrow as well. An `AssertionException` from `Assert.Fail` must not be swallowed, and the comment in `TestGetDefaultCalSpaceNothingSet` already explains that for the reader.

Every new test relies on `Setup` the same way the old ones do. The reset test calls `Initialize` a second time inside the test. Because of the earlier set calls in that same test, a throw afterwards can only come from that second call. A throw at the start of a test could come from `Setup` alone. I order the steps so that the valid result is asserted first. That proves both markers were set before the reset, and the test cannot pass just because the setters did nothing.

Some edge cases matter for the loops. The four combinations run in one test, so state carries over from one iteration to the next. That is acceptable, since each iteration sets both flags before reading. For the agreement test it is actually useful, because it also exercises overwriting in the true-then-false order. The specified-result test sets SpectroEye inside the outer loop, and the getter always finds the marker set.

Comments need care too. The header describes only failure tests and the three success outcomes. I extend it by one sentence naming the new checks: the reset, overwriting, agreement of the two calls, and that every result is specified. The inline comment about ALRALIO08 being chosen before SpectroEye is read stays true. It is about the value, and the new failure case is about the marker. I add a comment to the new failure case that states this difference, so the two comments do not seem to contradict each other.

No production code is touched, and every call in the new tests already appears in the fixture. Those calls are `Initialize`, both setters, both forms of `GetLegacyCalSpace`, and `IsCalSpaceSpecified`. No existing assertion is removed or weakened. The enum values and exception type are the ones already referenced.

The new tests should pin down six things. First, `Initialize` clears both markers even after they were set. Second, a true CapricornOrZoneControl does not excuse a missing SpectroEye. Third, each setter can be called again and the other flag keeps its value. Fourth, the two forms of the getter agree on all four inputs. Fifth, the legacy choice is always a specified space. Sixth, each failure message is non-null, as in the existing cases.

The layout follows the file's own grouping. The new failure case sits with the other not-set cases. The overwrite test follows the three parameterless success cases. The agreement test follows the overload success test. The reset test comes after the overload not-set test. The specified-result test comes last, after `TestIsCalSpaceSpecified`. With the header, that makes six places, each serving the one aim of wider coverage of the static state.

@@ -2,7 +2,9 @@
  * Tests CalSpaceTypeUtility through its static state, so Setup runs Initialize before each test to
  * clear the set-markers that earlier tests leave behind. Failure tests expect an
  * ApplicationException when GetLegacyCalSpace runs before a required setter. Success tests set the
- * flags and check each of the three outcomes: ALRALIO08, FORMER_GT and FORMER_XR.
+ * flags and check each of the three outcomes: ALRALIO08, FORMER_GT and FORMER_XR. Further tests
+ * check that Initialize clears markers set earlier, that a later setter call replaces the stored
+ * value, that the parameterless call agrees with the overload, and that every result is specified.
  */
 using System;
 using NUnit.Framework;
@@ -71,6 +73,23 @@
 		}
 
 		[Test]
+		public void TestGetDefaultCalSpaceIsCapricornOrZoneControlSpectroEyeNotSet()
+		{
+			try
+			{
+				// CapricornOrZoneControl is true, but Setup cleared the SpectroEye marker. ALRALIO08
+				// does not depend on the SpectroEye value, yet the missing setter must still throw.
+				CalSpaceTypeUtility.SetIsCapricornOrZoneControl(true);
+				CalSpaceTypeUtility.GetLegacyCalSpace();
+				Assert.Fail("Should have thrown");
+			}
+			catch (ApplicationException ex)
+			{
+				Assert.IsNotNull(ex.Message);
+			}
+		}
+
+		[Test]
 		public void TestGetDefaultCalSpaceIsCapricornOrZoneControl()
 		{
 			CalSpaceTypeUtility.SetIsCapricornOrZoneControl(true);
@@ -95,6 +114,24 @@
 			CalSpaceTypeUtility.SetSpectroEyeEnabled(false);
 
 			Assert.AreEqual(ECalSpaceType.FORMER_XR, CalSpaceTypeUtility.GetLegacyCalSpace());
+		}
+
+		[Test]
+		public void TestGetDefaultCalSpaceLaterSetterWins()
+		{
+			CalSpaceTypeUtility.SetIsCapricornOrZoneControl(true);
+			CalSpaceTypeUtility.SetSpectroEyeEnabled(true);
+			Assert.AreEqual(ECalSpaceType.ALRALIO08, CalSpaceTypeUtility.GetLegacyCalSpace());
+
+			// Setting one flag again replaces its value and leaves the other flag as it was.
+			CalSpaceTypeUtility.SetIsCapricornOrZoneControl(false);
+			Assert.AreEqual(ECalSpaceType.FORMER_GT, CalSpaceTypeUtility.GetLegacyCalSpace());
+
+			CalSpaceTypeUtility.SetSpectroEyeEnabled(false);
+			Assert.AreEqual(ECalSpaceType.FORMER_XR, CalSpaceTypeUtility.GetLegacyCalSpace());
+
+			CalSpaceTypeUtility.SetIsCapricornOrZoneControl(true);
+			Assert.AreEqual(ECalSpaceType.ALRALIO08, CalSpaceTypeUtility.GetLegacyCalSpace());
 		}
 
 		[Test]
@@ -116,6 +153,24 @@
 		}
 
 		[Test]
+		public void TestGetDefaultCalSpaceMatchesParamOverload()
+		{
+			bool[] values = { false, true };
+			foreach (bool isCapricorn in values)
+			{
+				foreach (bool spectroEye in values)
+				{
+					CalSpaceTypeUtility.SetIsCapricornOrZoneControl(isCapricorn);
+					CalSpaceTypeUtility.SetSpectroEyeEnabled(spectroEye);
+					Assert.AreEqual(
+						CalSpaceTypeUtility.GetLegacyCalSpace(isCapricorn),
+						CalSpaceTypeUtility.GetLegacyCalSpace(),
+						"isCapricorn=" + isCapricorn + ", spectroEye=" + spectroEye);
+				}
+			}
+		}
+
+		[Test]
 		public void TestGetDefaultCalSpaceIsCapricornParamSpectroEyeNotSet()
 		{
 			try
@@ -133,6 +188,37 @@
 			try
 			{
 				CalSpaceTypeUtility.GetLegacyCalSpace(true);
+				Assert.Fail("Should have thrown");
+			}
+			catch (ApplicationException ex)
+			{
+				Assert.IsNotNull(ex.Message);
+			}
+		}
+
+		[Test]
+		public void TestInitializeClearsSetMarkers()
+		{
+			CalSpaceTypeUtility.SetIsCapricornOrZoneControl(false);
+			CalSpaceTypeUtility.SetSpectroEyeEnabled(true);
+			Assert.AreEqual(ECalSpaceType.FORMER_GT, CalSpaceTypeUtility.GetLegacyCalSpace());
+
+			CalSpaceTypeUtility.Initialize();
+
+			try
+			{
+				CalSpaceTypeUtility.GetLegacyCalSpace();
+				Assert.Fail("Should have thrown");
+			}
+			catch (ApplicationException ex)
+			{
+				Assert.IsNotNull(ex.Message);
+			}
+
+			try
+			{
+				// The overload needs only SpectroEye, so this shows that marker was cleared too.
+				CalSpaceTypeUtility.GetLegacyCalSpace(false);
 				Assert.Fail("Should have thrown");
 			}
 			catch (ApplicationException ex)
@@ -153,5 +239,21 @@
 			Assert.AreEqual(false, CalSpaceTypeUtility.IsCalSpaceSpecified(ECalSpaceType.UNKNOWN));
 			Assert.AreEqual(false, CalSpaceTypeUtility.IsCalSpaceSpecified(ECalSpaceType.REFERENCE));
 		}
+
+		[Test]
+		public void TestGetLegacyCalSpaceResultIsSpecified()
+		{
+			bool[] values = { false, true };
+			foreach (bool spectroEye in values)
+			{
+				CalSpaceTypeUtility.SetSpectroEyeEnabled(spectroEye);
+				foreach (bool isCapricorn in values)
+				{
+					ECalSpaceType actual = CalSpaceTypeUtility.GetLegacyCalSpace(isCapricorn);
+					Assert.IsTrue(CalSpaceTypeUtility.IsCalSpaceSpecified(actual),
+						"isCapricorn=" + isCapricorn + ", spectroEye=" + spectroEye);
+				}
+			}
+		}
 	}
 }
